The event vote parser is meant to reject any malformed payload with InvalidDataException. Today many bad shapes escape as other exceptions instead:
- a missing `timeZone` or `events` property gives KeyNotFoundException;
- a non-string time zone or a non-object root gives InvalidOperationException;
- wrongly typed event fields give JsonException;
- a null entry in the events array gives NullReferenceException;
- huge hourly counts give OverflowException;
- a `Closes` near the end of the calendar gives ArgumentOutOfRangeException.

Screens that load the vote cards have to cope with a handful of unrelated failure types for what is simply bad server data. Every shape violation should surface as InvalidDataException, keeping the existing messages and the rules that are accepted today.

Parse starts by calling GetProperty on the root twice, for timeZone and events. It then deserializes the events into records and checks each one in a single long condition. That condition throws InvalidDataException with "Invalid event times." when any rule fails. The summary above Parse openly admits that a missing property throws KeyNotFoundException. Several other paths also leak exceptions that have nothing to do with the data contract.

GetProperty on a non-object root throws InvalidOperationException. So does GetString on a timeZone that is a number. JsonSerializer.Deserialize throws JsonException when, say, EventId is a string or Closes is not a date. A JSON null inside the events array becomes a null record, and e.EventId then throws NullReferenceException. e.Hours.Sum() over longs uses checked arithmetic, so two counts near long.MaxValue throw OverflowException. e.Closes.AddDays(8) throws ArgumentOutOfRangeException when Closes lies within eight days of DateTimeOffset.MaxValue.

Each of these is the same situation from a caller's point of view: the server sent something that is not a valid vote list. Both places that load vote cards pass the parsed server document straight into Parse. They are probably written around InvalidDataException, so the other types are likely to reach them as unexpected crashes rather than a handled bad response.

I want the checks to stay the same and only the failure paths to change. The root gets an explicit ValueKind check, so TryGetProperty is safe to call. A non-object root is reported as "Invalid event times.". timeZone is read with TryGetProperty and must be a string equal to "Europe/London". A missing or mistyped value reports the existing "Invalid event time zone." message.

events must exist and be either an array or null. A missing property or any other kind reports "Incomplete event times.". That matches what an empty or null list already produces, because a JSON null still becomes an empty array and fails the count of four. Deserialization is wrapped so that a JsonException is rethrown as InvalidDataException("Invalid event times.") with the original as the inner exception. That keeps the detail for diagnosis.

For the per-event rules, I move the long condition into a private IsValid(e, expectedId) helper that returns a bool. The helper adds a null check on the entry and lets the loop throw the one existing message. Hours are checked by a small HoursMatchTotal helper instead of Any plus Sum. It walks the 24 counts, rejects a negative count, and stops as soon as the next count would push the running sum past long.MaxValue. Because counts are already known to be non-negative, that single comparison is enough to rule out overflow. It also replaces the separate Any pass.

The window check changes from e.ProposedStart >= e.Closes.AddDays(8) to comparing e.ProposedStart - e.Closes against eight days. DateTimeOffset subtraction compares in UTC, as the relational operators already do. "Less than Closes plus eight days" and "difference less than eight days" are the same condition. The difference of two DateTimeOffset values always fits in a TimeSpan, so nothing can throw there.

I considered catching every exception around the whole method and wrapping it. That would also hide genuine programming errors and make the rules harder to read, so I keep explicit checks. The only catch is the JsonException, which is purely about input.

Some examples under today's code:
- {"timeZone": 5, "events": []} throws InvalidOperationException from GetString.
- A payload whose first event has Hours holding long.MaxValue, 1 and zeros for the rest throws OverflowException from Sum.

Under the new code, the first gives InvalidDataException("Invalid event time zone."). The second fails HoursMatchTotal at the second count and gives InvalidDataException("Invalid event times."). A well-formed list of four events with ids 1 to 4, Monday week keys and a ProposedStart two days after Closes still comes back unchanged.

Tests should cover:
- each previously leaking shape: a missing timeZone, a missing events, a non-object root, a numeric timeZone, a string EventId, a null entry, overflowing hours, and Closes at DateTimeOffset.MaxValue;
- that each of these now raises InvalidDataException with the expected message;
- that the inner exception survives for malformed JSON;
- that a valid payload returns the same four records;
- ProposedStart exactly equal to Closes still passing, and exactly eight days later still failing.

The summary comment on Parse becomes false and is rewritten. The comment describing the per-event rules moves to the helper. The file header already promises InvalidDataException for any shape violation, and after this it is true.

@@ -46,35 +46,75 @@
     long[] Hours)
 {
     /// <summary>
-    /// Reads the root's timeZone and events properties; if either property is absent, GetProperty
-    /// throws KeyNotFoundException rather than InvalidDataException.
+    /// Reads the root's timeZone and events properties. Every payload that breaks the expected
+    /// shape, including a missing or mistyped property, malformed event JSON, a null event entry,
+    /// hourly counts too large to add up or dates at the end of the calendar, throws
+    /// InvalidDataException.
     /// </summary>
     internal static LauncherEventVote[] Parse(JsonElement root)
     {
-        if (root.GetProperty("timeZone").GetString() != "Europe/London")
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException("Invalid event times.");
+        if (!root.TryGetProperty("timeZone", out var zone) ||
+            zone.ValueKind != JsonValueKind.String ||
+            zone.GetString() != "Europe/London")
             throw new InvalidDataException("Invalid event time zone.");
-        // A JSON null for events becomes an empty array, which then fails the count check.
-        var events = JsonSerializer.Deserialize<LauncherEventVote[]>(
-            root.GetProperty("events"), new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
-            ?? Array.Empty<LauncherEventVote>();
+        if (!root.TryGetProperty("events", out var list) ||
+            list.ValueKind is not (JsonValueKind.Array or JsonValueKind.Null))
+            throw new InvalidDataException("Incomplete event times.");
+        LauncherEventVote[] events;
+        try
+        {
+            // A JSON null for events becomes an empty array, which then fails the count check.
+            events = JsonSerializer.Deserialize<LauncherEventVote[]>(
+                list, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
+                ?? Array.Empty<LauncherEventVote>();
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException("Invalid event times.", ex);
+        }
         if (events.Length != 4)
             throw new InvalidDataException("Incomplete event times.");
         for (int i = 0; i < events.Length; i++)
         {
-            var e = events[i];
-            // Each event must have id i+1 in order and 24 non-negative hourly counts that sum to
-            // Total. Its WeekKey must read as a yyyyMMdd Monday, and its ProposedStart must fall
-            // at or after Closes but less than eight days later.
-            if (e.EventId != i + 1 || e.MyHour is < -1 or > 23 || e.LeadingHour is < 0 or > 23 ||
-                e.Hours == null || e.Hours.Length != 24 || e.Hours.Any(h => h < 0) || e.Hours.Sum() != e.Total ||
-                !DateTime.TryParseExact(
-                    e.WeekKey.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var weekStart) ||
-                weekStart.DayOfWeek != DayOfWeek.Monday ||
-                e.ProposedStart < e.Closes ||
-                e.ProposedStart >= e.Closes.AddDays(8))
+            if (!IsValid(events[i], i + 1))
                 throw new InvalidDataException("Invalid event times.");
         }
         return events;
     }
+
+    // Each event must have id expectedId and 24 non-negative hourly counts that sum to Total. Its
+    // WeekKey must read as a yyyyMMdd Monday, and its ProposedStart must fall at or after Closes
+    // but less than eight days later. A null entry is invalid too.
+    private static bool IsValid(LauncherEventVote e, int expectedId)
+    {
+        if (e == null || e.EventId != expectedId || e.MyHour is < -1 or > 23 || e.LeadingHour is < 0 or > 23)
+            return false;
+        if (!HoursMatchTotal(e.Hours, e.Total))
+            return false;
+        if (!DateTime.TryParseExact(
+                e.WeekKey.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var weekStart) ||
+            weekStart.DayOfWeek != DayOfWeek.Monday)
+            return false;
+        // Compare the gap instead of Closes.AddDays(8), which throws for a Closes near the end of
+        // the calendar.
+        return e.ProposedStart >= e.Closes && e.ProposedStart - e.Closes < TimeSpan.FromDays(8);
+    }
+
+    private static bool HoursMatchTotal(long[] hours, long total)
+    {
+        if (hours == null || hours.Length != 24)
+            return false;
+        long sum = 0;
+        foreach (var h in hours)
+        {
+            // Counts are non-negative, so the sum only grows; stop before it can overflow.
+            if (h < 0 || h > long.MaxValue - sum)
+                return false;
+            sum += h;
+        }
+        return sum == total;
+    }
 }
